Between recovery steps the form freezes. It sleeps for a second before each next image and for two seconds before telling the device to boot normally, all on the UI thread. It then spins on `Application.DoEvents` until the worker is free, which lets posted states run re-entrantly in the middle of a step change. A second 100 percent Checking or Verifying report for one image can complete it twice, skip an image and start a worker that is still busy.

The pauses should keep their length without blocking the form. Each image should complete exactly once. Late reports about a finished image should change nothing.

The COMPLETED branch of ProcessState does three awkward things on the thread that owns the form. When the last step finishes it calls Thread.Sleep(2000) and then BootNormal. Otherwise it pops the next step, calls Thread.Sleep(1000), and then loops on Application.DoEvents while m_Worker.IsBusy, because RunWorkerAsync throws on a busy worker. The sleeps freeze the window. The DoEvents loop burns a core. Worse, any message that arrives in the meantime is handled inside ProcessState itself. OnProgress runs on the UI thread, since it sets m_StatusLabel.Text directly, and PostState probably queues ProcessState the same way. So a posted state can run in the middle of a step change.

The existing comment after the loop already admits one case of this: an ERROR handled while pumping has cleaned up the API, and the code checks for it. Nothing similar protects against a second COMPLETED. OnProgress posts COMPLETED whenever Checking or Verifying reports 100. Once ProcessState has set m_StateMachine to COMPLETED, another Verifying report at 100 no longer matches VERIFYING. It moves the phase back to VERIFYING and posts COMPLETED again. The same happens if a step reports Checking up to 100 and later Verifying up to 100. Either way there is nothing that ties a completion to the step it belongs to.

Take three queued images. The first image's Verifying report at 100 posts COMPLETED. ProcessState sets the section bar to 100*(3-2)/3 = 33, pops the second step and sleeps. A repeated Verifying report at 100 posts COMPLETED again. It is most likely handled inside the DoEvents loop. That nested call sets the bar to 100*(3-1)/3 = 66, pops the third step, waits for the worker and starts the third image. Control then returns to the outer call. It finds the worker busy with the third image, waits again, and starts the second image afterwards. The bootloader, recovery image and application end up written out of order. If the worker is still busy at the moment the outer loop exits, the call throws instead.

What I want is for the pauses to stay the same length while the form stays responsive, and for a step to count as finished exactly once. A Windows Forms timer fits this best. Its Tick runs on the UI thread, so the handlers stay single-threaded and need no locking, and nothing blocks in between.

I considered two other ways. Starting the next step from the worker's completion event would be the natural hook, but that handler is wired up elsewhere in the form and I would have to change its contract blindly. Keeping the DoEvents loop and adding a re-entrancy flag would leave the freeze and the spinning in place.

The new shape is small. Two fields hold what is waiting: m_PendingStep for the next image and m_PendingBoot for the final boot. A third field, m_CurrentStep, holds the step being written, and StartStep sets it just before RunWorkerAsync. SchedulePendingAction arms a fresh timer with a delay. StepDelay is 1000 and BootDelay is 2000, the same values the sleeps used.

When the timer ticks with a step pending and m_Worker.IsBusy still true, the handler only shortens the interval to BusyPollInterval and returns. That replaces the spin with a 50 ms poll. Once the worker is free, the handler clears the pending state, disposes the timer and either starts the step or sends BootNormal. The trace line for the boot moves with it, so it is still written just before BootNormal, as it is today. In BeginRecoveryUpdate the first step also goes through StartStep, so the trace text and the worker call come from one place.

COMPLETED now begins by setting m_CurrentStep to null. ProcessState returns early for a COMPLETED that arrives while m_CurrentStep is null, which is the guard against double completion. It has to sit before m_StateMachine is assigned, so an ignored completion does not disturb the phase.

OnProgress gets the matching guard. A Checking, Erasing, Writing or Verifying report while no step is current is a late report about the finished step. It returns after the trace line and touches neither phase, text nor bar. This also matters for OnDeviceAbsent. Today a late Verifying report after the last step would move the phase back to VERIFYING. When the device then drops off the bus to reboot, that removal would be reported as an error, because only the four active phases turn removal into an error. With the guard, the phase stays COMPLETED through the wait and the boot.

Rebooted, Idle, Completed, Connected and unknown statuses still go through the switch as before. So the final Rebooted report still reaches REBOOTED, and an unknown status still ends in ERROR.

ERROR and REBOOTED both call CancelPendingAction and clear m_CurrentStep before closing the device. A step or boot scheduled before an error can therefore never run against a cleaned-up API. The tick handler still checks m_StateMachine for ERROR as a second line, and replaces the old comment about pumping. It also checks IsDisposed. The timer is not owned by the form's component container, so if the window is closed during a pause, the tick must not start a worker or boot a device behind a dead form. The tick disposes the timer before that check, so nothing is left running.

BeginRecoveryUpdate cancels any pending action and clears m_CurrentStep when it clears m_ProgressSection. That way a second run never inherits a waiting step from the first.

One edge case is reports that arrive before the first step starts. m_CurrentStep is set before RunWorkerAsync, so the worker's own reports always find it set. Only an active-phase report before BeginRecoveryUpdate reaches StartStep would now be dropped, and such a report has no step to belong to anyway.

Thread.Sleep was the only use of System.Threading. Once the sleeps are gone that using goes too, which also avoids any clash between the two Timer types; I still spell out System.Windows.Forms.Timer. The header comment describes how ProcessState moves between steps, so it gains a sentence about the timed pauses and single completion.

With three images under the new code, the first Verifying report at 100 completes step one. The section bar shows 33, the label shows the second step's description, and the second step is scheduled for 1000 ms later. The repeated report at 100 is dropped by the OnProgress guard. If it was posted just before the first completion was handled, the ProcessState guard drops it instead. The bar stays at 33, the timer fires, and the second image starts once the worker is idle. After the last image the bar reads 100, the form stays responsive for the 2000 ms pause, and BootNormal is sent.

Tests should pin down the following. A duplicate 100 percent report completes a step only once. Steps start in the Pop order of m_ProgressSection. An ERROR during either pause prevents both the next step and the boot. A device removal after a late report during the boot wait does not raise an error. Closing the form during a pause starts nothing.

@@ -4,11 +4,12 @@
  * per image in the file information and hands the first step to the background worker. OnProgress
  * turns status reports into phases and posts COMPLETED, REBOOTED or ERROR. ProcessState then
  * starts the next step, boots the device normally after the last one, or closes the device. The
- * file name and product ID stay in Settings until the device reports it has rebooted.
+ * pauses before the next step and before the boot are timed without blocking the form, and each
+ * step is completed only once. The file name and product ID stay in Settings until the device
+ * reports it has rebooted.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows.Forms;
 using FenteVel.Properties;
 using SitelHidFwuWrapper;
@@ -18,6 +19,45 @@
 /// </summary>
 public sealed partial class SitelRecoveryForm : Form, IUpdateHost
 {
+	#region Fields
+
+	/// <summary>
+	/// Pause in milliseconds before the next step is handed to the worker
+	/// </summary>
+	private const int StepDelay = 1000;
+
+	/// <summary>
+	/// Pause in milliseconds before the device is told to boot normally
+	/// </summary>
+	private const int BootDelay = 2000;
+
+	/// <summary>
+	/// Interval in milliseconds at which a busy worker is looked at again
+	/// </summary>
+	private const int BusyPollInterval = 50;
+
+	/// <summary>
+	/// The timer that starts the pending step or boot once its pause has passed
+	/// </summary>
+	private System.Windows.Forms.Timer m_StepTimer;
+
+	/// <summary>
+	/// The step waiting to be handed to the worker, or null
+	/// </summary>
+	private RecoveryStep m_PendingStep;
+
+	/// <summary>
+	/// True while the normal boot is waiting to be sent
+	/// </summary>
+	private bool m_PendingBoot;
+
+	/// <summary>
+	/// The step being written, or null between steps
+	/// </summary>
+	private RecoveryStep m_CurrentStep;
+
+	#endregion // Fields
+
 	#region Methods
 
 	/// <summary>
@@ -30,8 +70,10 @@
 		SitelRecoveryController.SetEnabled(false);
 		m_ProgressBarFill.Value = 0;
 		m_ProgressBarSection.Value = 0;
-		// Steps from a previous run are dropped before the list is rebuilt.
+		// Steps from a previous run, queued or waiting, are dropped before the list is rebuilt.
 		m_ProgressSection.Clear();
+		CancelPendingAction();
+		m_CurrentStep = null;
 
 		// Operate
 		m_StateMachine = RecoveryPhase.START;
@@ -87,8 +129,7 @@
 			Settings.Default.Save();
 		}
 
-		Trace.WriteLine(StringTable.Get(-1519003334) + pStep.Target.ToString());
-		m_Worker.RunWorkerAsync(pStep);
+		StartStep(pStep);
 	}
 
 	#endregion // Methods
@@ -100,11 +141,19 @@
 	/// </summary>
 	private void ProcessState(RecoveryPhase eState)
 	{
+		// A step completes only once: a second Checking or Verifying report at 100 percent would
+		// otherwise pop and start the step after it as well.
+		if (eState == RecoveryPhase.COMPLETED && m_CurrentStep == null)
+		{
+			return;
+		}
 		m_StateMachine = eState;
 		switch (eState)
 		{
 			case RecoveryPhase.COMPLETED:
 			{
+				// The step is finished; reports of it that arrive later are ignored.
+				m_CurrentStep = null;
 				m_ProgressBarFill.Value = 100;
 				// Finished steps over total, as an integer percent: with 3 steps the first
 				// completion leaves 2 queued and gives 100*(3-2)/3 = 33. m_TotalSteps is not 0
@@ -118,11 +167,10 @@
 					m_ProgressBarFill.Value = 100;
 					m_ProgressBarSection.Value = 100;
 					m_Done = true;
-					Thread.Sleep(2000);
-					Trace.WriteLine(StringTable.Get(-1519002362));
-					// After a 2000 ms pause the device is told to boot normally; its Rebooted
-					// report then leads to REBOOTED.
-					m_ExecutableMain.BootNormal();
+					// After a pause of BootDelay ms, timed without blocking the form, the device
+					// is told to boot normally; its Rebooted report then leads to REBOOTED.
+					m_PendingBoot = true;
+					SchedulePendingAction(BootDelay);
 					return;
 				}
 
@@ -130,24 +178,17 @@
 				m_ProgressBarFill.Value = 0;
 				RecoveryStep pStep = m_ProgressSection.Pop();
 				m_SectionLabel.Text = pStep.Description;
-				Thread.Sleep(1000);
-				// RunWorkerAsync throws while the worker is busy, so messages are pumped until the
-				// previous step's worker has finished.
-				while (m_Worker.IsBusy)
-				{
-					Application.DoEvents();
-				}
-				// An ERROR handled while pumping has already cleaned up the API.
-				if (m_StateMachine == RecoveryPhase.ERROR)
-				{
-					break;
-				}
-				Trace.WriteLine(StringTable.Get(-1519003334) + pStep.Target.ToString());
-				m_Worker.RunWorkerAsync(pStep);
+				// The step starts after a pause of StepDelay ms and once the previous step's
+				// worker has finished, as RunWorkerAsync throws while it is busy. The form keeps
+				// handling messages meanwhile.
+				m_PendingStep = pStep;
+				SchedulePendingAction(StepDelay);
 				break;
 			}
 			case RecoveryPhase.REBOOTED:
 			{
+				CancelPendingAction();
+				m_CurrentStep = null;
 				m_ExecutableMain.CloseDevice();
 				m_ExecutableMain.Cleanup();
 				m_SectionLabel.Text = string.Empty;
@@ -165,6 +206,9 @@
 			}
 			case RecoveryPhase.ERROR:
 			{
+				// A step or boot still waiting must not run against the cleaned up API.
+				CancelPendingAction();
+				m_CurrentStep = null;
 				m_ExecutableMain.CloseDevice();
 				m_ExecutableMain.Cleanup();
 				m_SectionLabel.Text = StringTable.Get(-1519003260);
@@ -190,6 +234,17 @@
 		string sText = null;
 		Trace.WriteLine(string.Format(StringTable.Get(-1519003465), eStatus.ToString(), iPercent));
 
+		// Between steps no image is being written, so a late Checking, Erasing, Writing or
+		// Verifying report of the finished step changes neither phase, text nor bar.
+		if (m_CurrentStep == null
+		 && (eStatus == Status.Checking
+		  || eStatus == Status.Erasing
+		  || eStatus == Status.Writing
+		  || eStatus == Status.Verifying))
+		{
+			return;
+		}
+
 		switch (eStatus)
 		{
 			case Status.Checking:
@@ -286,5 +341,88 @@
 		}
 	}
 
+	/// <summary>
+	/// This method hands the given step to the background worker
+	/// </summary>
+	private void StartStep(RecoveryStep pStep)
+	{
+		m_CurrentStep = pStep;
+		Trace.WriteLine(StringTable.Get(-1519003334) + pStep.Target.ToString());
+		m_Worker.RunWorkerAsync(pStep);
+	}
+
+	/// <summary>
+	/// This method waits the given time without blocking the form, then runs the pending action
+	/// </summary>
+	private void SchedulePendingAction(int iDelay)
+	{
+		// Only one action waits at a time; a timer left from before is replaced.
+		StopStepTimer();
+		m_StepTimer = new System.Windows.Forms.Timer();
+		m_StepTimer.Interval = iDelay;
+		m_StepTimer.Tick += OnStepTimerTick;
+		m_StepTimer.Start();
+	}
+
+	/// <summary>
+	/// This method drops the pending step or boot, if any
+	/// </summary>
+	private void CancelPendingAction()
+	{
+		StopStepTimer();
+		m_PendingStep = null;
+		m_PendingBoot = false;
+	}
+
+	/// <summary>
+	/// This method stops and releases the step timer, if any
+	/// </summary>
+	private void StopStepTimer()
+	{
+		if (m_StepTimer != null)
+		{
+			m_StepTimer.Stop();
+			m_StepTimer.Tick -= OnStepTimerTick;
+			m_StepTimer.Dispose();
+			m_StepTimer = null;
+		}
+	}
+
+	/// <summary>
+	/// This method runs the pending step or boot once its pause has passed
+	/// </summary>
+	private void OnStepTimerTick(object sender, EventArgs e)
+	{
+		// The previous step's worker may still be finishing; look again shortly.
+		if (!IsDisposed && m_PendingStep != null && m_Worker.IsBusy)
+		{
+			m_StepTimer.Interval = BusyPollInterval;
+			return;
+		}
+
+		RecoveryStep pStep = m_PendingStep;
+		bool bBoot = m_PendingBoot;
+		CancelPendingAction();
+
+		// An ERROR handled during the pause has already cleaned up the API, and a closed form
+		// has nothing left to drive.
+		if (IsDisposed || m_StateMachine == RecoveryPhase.ERROR)
+		{
+			return;
+		}
+
+		if (bBoot)
+		{
+			Trace.WriteLine(StringTable.Get(-1519002362));
+			m_ExecutableMain.BootNormal();
+			return;
+		}
+
+		if (pStep != null)
+		{
+			StartStep(pStep);
+		}
+	}
+
 	#endregion // Private Methods
 }
